Desactivating, reactivating or deleting rendition settings is only possible one instance at a time. Anyone who has a selection of codes has to write the loop themselves, in blocking and awaited form, and decide each time on the order, on what a failure halfway means, and on what happens if the selection changes during the run. Callers should be able to hand a whole selection to each of these three operations, both blocking and asynchronous, with one documented behaviour. Existing implementations of the service must keep compiling without change, and the single-instance calls must stay as they are.

The lifecycle part of IRenditionSettingsService is strictly single-instance. Desactivate, Reactivate and Delete each take one MCode and return nothing, and DesactivateAsync, ReactivateAsync and DeleteAsync take one MCode and return a plain Task. Nothing in these signatures accepts a collection, so a caller with five codes to delete has to make five calls and own everything around them.

That loop looks trivial, but it hides a few decisions. Does a failure stop the run, or does it carry on? Are asynchronous calls awaited one by one or started together? Is the collection read up front or while instances are already being changed? With the present interface every caller answers these alone, and two callers can easily answer differently for what a user sees as the same action. I want one answer, written once next to the contract it depends on.

The obvious place for such operations is the interface itself, as new members taking a sequence of codes. I decide against it. The interface is public and probably has at least one implementing class, and any new abstract member would stop that class from compiling. Default bodies on interface members would avoid this, but they need a recent language version and a runtime that supports them, and I don't want to rest the change on an assumption about the project's target.

Extension methods on IRenditionSettingsService give callers nearly the same syntax with none of that risk. They need only what the interface already exposes: deleting several instances is by definition a series of Delete calls. So I add a public static class, RenditionSettingsServiceExtensions, in the same namespace right after the interface. Code that already imports the namespace to use the service finds the methods with no further import. Implementers have nothing to write, and a test double for the service works too, because every batch call ends in ordinary single-instance calls that the double can record.

The class offers DesactivateAll, ReactivateAll and DeleteAll, plus an Async twin for each, which mirrors how the interface pairs its members. I keep the spelling Desactivate because the new names should sit beside the existing ones in completion. The six methods share two private helpers, one blocking and one awaited, so the rules about order, failure and reading the input live in one spot per form. Each public method only passes the matching service method along as a delegate. The delegate types are Action and Func, which is why the System namespace has to be imported.

On order and concurrency I choose strictly sequential. The asynchronous helper awaits each task before it asks for the next. Starting all calls at once with Task.WhenAll might be quicker, but it assumes the implementation tolerates overlapping calls, for instance on a shared connection, and nothing in the contract promises that. It would also blur the failure rule, since later instances could already be under way when an earlier one fails. The await uses ConfigureAwait(false), because the helper has no need to return to the caller's context between two instances.

On failure, the first exception ends the run and reaches the caller unchanged. Take codes A, B and C where deleting B throws. DeleteAll calls Delete for A, then for B, and the exception propagates; A stays deleted and C is never attempted. I consider undoing the earlier steps, but that can't be done honestly here: a deletion has no inverse in this contract, and reactivating after a failed desactivation could switch on an instance that was already inactive before the run. Stopping and saying so in the documentation is the rule a caller can reason about.

Reading the input deserves more care than it first seems. Suppose a caller holds a list with A, B and C, and a handler removes each code from that list once it is deleted. With today's single calls, a foreach over the list fails with an InvalidOperationException when it moves on after A, and an index-based loop steps over B. The helpers therefore copy the sequence into a new List before the first service call. With the same input, DeleteAll makes three calls, A, B and C, whatever happens to the caller's list meanwhile. A lazy sequence gains as well: if producing its items throws, that happens before anything has been changed.

The copy also settles the edges without extra code. An empty sequence gives an empty list, so no service call is made, and the asynchronous form returns a completed task. A null sequence raises the ArgumentNullException of the List constructor, directly in the blocking form and through the returned task in the asynchronous one. A code that appears twice is passed on twice. I leave duplicates alone on purpose, because I would have to rely on how MCode compares, and because the service is the right judge of a repeated request.

The extension class would be easy to miss for someone reading the interface, so the summaries of Desactivate, Reactivate and Delete each point to both forms of their batch counterpart, and the summary of the interface mentions the class as a whole. The signatures of the single-instance members don't move, so a call that compiles today binds to the same member afterwards. An implementation that happens to own a method with one of the new names and a matching parameter keeps precedence when called through its own type, since instance members win over extensions. Whether the namespace already has a class of the chosen name still has to be checked, though I think it unlikely.

I leave creation, update and loading out. Creation returns a code and update needs separate data for each instance, so a batch form would have to pair inputs with results or with codes, which is a different design question. The three lifecycle operations share one shape, a code in and nothing out, and that is what makes a common rule possible.

Tests can use a small recording implementation of the service. For each of the six methods they should pin that A, B and C arrive in that order at the matching single-instance member and at no other. Beyond that I want a failure on B to leave C untouched and surface the same exception, an empty sequence to cause no call, and a source list altered during the run to have no effect. For the asynchronous form, a test should hold back the task for A and check that B is not requested until it completes.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Rendition settings service.
+    /// Desactivation, reactivation and deletion take one instance per call here;
+    /// <see cref="RenditionSettingsServiceExtensions"/> offers them for several instances.
     /// </summary>
     public interface IRenditionSettingsService : IService
     {
@@ -82,7 +85,8 @@
         Task UpdateAsync(MCode pInstance, MRenditionSettingsData pRenditionSettingsData);
 
 		/// <summary>
-		/// Desactivate the specified pInstance.
+		/// Desactivate the specified pInstance. For several instances, see
+		/// <see cref="RenditionSettingsServiceExtensions.DesactivateAll"/> and <see cref="RenditionSettingsServiceExtensions.DesactivateAllAsync"/>.
 		/// </summary>
 		/// <param name="pInstance">P instance.</param>
 		void Desactivate(MCode pInstance);
@@ -95,7 +99,8 @@
         Task DesactivateAsync(MCode pInstance);
 
 		/// <summary>
-		/// Reactivate the specified pInstance.
+		/// Reactivate the specified pInstance. For several instances, see
+		/// <see cref="RenditionSettingsServiceExtensions.ReactivateAll"/> and <see cref="RenditionSettingsServiceExtensions.ReactivateAllAsync"/>.
 		/// </summary>
 		/// <param name="pInstance">P instance.</param>
 		void Reactivate(MCode pInstance);
@@ -108,7 +113,8 @@
         Task ReactivateAsync(MCode pInstance);
 
 		/// <summary>
-		/// Delete the specified pInstance.
+		/// Delete the specified pInstance. For several instances, see
+		/// <see cref="RenditionSettingsServiceExtensions.DeleteAll"/> and <see cref="RenditionSettingsServiceExtensions.DeleteAllAsync"/>.
 		/// </summary>
 		/// <param name="pInstance">P instance.</param>
 		void Delete(MCode pInstance);
@@ -120,5 +126,89 @@
         /// <param name="pInstance">P instance.</param>
         Task DeleteAsync(MCode pInstance);
 
+    }
+
+    /// <summary>
+    /// Operations on several rendition settings, handled one after the other in the given order.
+    /// The codes are read completely before the first call. The first failure stops the run:
+    /// instances already handled stay as they are, the following ones are not touched.
+    /// </summary>
+    public static class RenditionSettingsServiceExtensions
+    {
+        /// <summary>
+        /// Desactivate the specified pInstances.
+        /// </summary>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        public static void DesactivateAll(this IRenditionSettingsService pService, IEnumerable<MCode> pInstances)
+        {
+            ForEach(pInstances, pService.Desactivate);
+        }
+
+        /// <summary>
+        /// Desactivate the specified pInstances, awaiting each one before the next.
+        /// </summary>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        public static Task DesactivateAllAsync(this IRenditionSettingsService pService, IEnumerable<MCode> pInstances)
+        {
+            return ForEachAsync(pInstances, pService.DesactivateAsync);
+        }
+
+        /// <summary>
+        /// Reactivate the specified pInstances.
+        /// </summary>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        public static void ReactivateAll(this IRenditionSettingsService pService, IEnumerable<MCode> pInstances)
+        {
+            ForEach(pInstances, pService.Reactivate);
+        }
+
+        /// <summary>
+        /// Reactivate the specified pInstances, awaiting each one before the next.
+        /// </summary>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        public static Task ReactivateAllAsync(this IRenditionSettingsService pService, IEnumerable<MCode> pInstances)
+        {
+            return ForEachAsync(pInstances, pService.ReactivateAsync);
+        }
+
+        /// <summary>
+        /// Delete the specified pInstances.
+        /// </summary>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        public static void DeleteAll(this IRenditionSettingsService pService, IEnumerable<MCode> pInstances)
+        {
+            ForEach(pInstances, pService.Delete);
+        }
+
+        /// <summary>
+        /// Delete the specified pInstances, awaiting each one before the next.
+        /// </summary>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        public static Task DeleteAllAsync(this IRenditionSettingsService pService, IEnumerable<MCode> pInstances)
+        {
+            return ForEachAsync(pInstances, pService.DeleteAsync);
+        }
+
+        private static void ForEach(IEnumerable<MCode> pInstances, Action<MCode> pAction)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                pAction(instance);
+            }
+        }
+
+        private static async Task ForEachAsync(IEnumerable<MCode> pInstances, Func<MCode, Task> pAction)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                await pAction(instance).ConfigureAwait(false);
+            }
+        }
     }
 }
